The SNTP client reads every timestamp in a server reply as a count of seconds from 1900. The protocol's seconds field is only 32 bits wide and wraps on 2036-02-07 06:28:16 UTC. From then on every reply decodes to a date early in 1900, and the game would take its current date as about 136 years in the past. Every feature that trusts the server date would then break.

Replies should decode to the right date on both sides of the wrap. Behaviour for today's dates must not change.

An NTP timestamp is 32.32 fixed point counted from 1900. ReadTimestamp builds a 32-bit seconds value and a 32-bit fraction, byte by byte, and returns Epoch.AddTicks of the sum. The result always lies between 1900-01-01 and the moment the seconds field overflows, 2^32 seconds later. The format has no era bits. When the field wraps, the same bytes stand for a date 136 years later, and the current code has no way to express that date.

ReadAnswer passes both server timestamps through ReadTimestamp. The one at offset 32 is the receive time and the one at offset 40 is the transmit time. It then sets offset to half of (received - sent) + (transmitted - arrived).

Take a reply sent on 2036-03-01. The seconds field has wrapped and holds a count of about 2 million. ReadTimestamp turns that into a date in late January 1900. Each difference in the offset formula is then about minus 136 years, so offset is about minus 136 years. Date returns a day in 1900, IsSuccess is true, and DateChanged fires with that 1900 date. Nothing flags the reply as bad, because the mode, stratum and originate checks all still pass.

The write side already survives the wrap. WriteTimestamp takes the ticks since Epoch as a ulong, so a 2036 date gives a seconds value above 2^32. The loop then writes only the low four bytes of seconds, which is exactly the value modulo 2^32 that the format expects. The server echoes those bytes into its originate field, so the byte-for-byte comparison in ReadAnswer keeps matching. The only thing missing is on the read side: the reader has to put back the era that the format drops. I will leave WriteTimestamp's logic alone and only add a comment saying the era is dropped on purpose and restored by ReadTimestamp.

There are two common ways to choose the era. One is the fixed rule from the SNTP specification. A set top bit of seconds means the 1900 era, and a clear one means the era starting in 2036, which covers 1968 to 2104. The other is to pick the era that puts the timestamp nearest to a reference date the client already trusts roughly.

ReadAnswer already has such a reference: sent, the local clock when the request left. The reply has to be close to that moment unless the machine's clock is badly wrong. The nearest-era rule works for any year, not just until 2104. It tolerates a local clock up to about 68 years (half an era) off, which covers a device whose clock was reset to 1970.

Its weak case is a clock more than half an era away from the server's, such as a device stuck at 1970 after about 2038. The fixed rule would handle that case, but it runs out in 2104 instead. I prefer the reference that is already at hand. ReadTimestamp will take the reference date as a third parameter, and both calls in ReadAnswer will pass sent, with a comment saying the server is assumed to be within about 68 years of this machine.

For the arithmetic I will add a constant for one era in ticks, 2^32 times TicksPerSecond. That is about 4.3e16, well inside a long. ReadTimestamp first computes ticks within era 0 exactly as now, just kept in a long. The era is then the distance from that value to the reference, plus half an era, divided by the era length. Since the numerator is positive in every normal case, this rounds to the nearest era.

Integer division truncates toward zero, so a reference far before 1900 would give a negative numerator. I clamp negative eras to zero. The format cannot express dates before 1900 in any case, and this keeps the old result there. The final date is Epoch plus era times the era length plus the in-era ticks, which stays below DateTime's limit for any reference up to about the year 9900. The fraction conversion, and its note that 0x80000000 gives back 5,000,000 ticks, stays as it is.

Two examples. With today's clock, sent in 2025 and a timestamp that decodes to 2025 in era 0, the distance is near zero. Adding half an era and dividing gives era 0, so received, transmitted, offset and Date are the same as now. With sent at 2036-03-01 and seconds read as about 2 million, the distance is about 136 years. Adding 68 years and dividing by 136 gives era 1. The timestamp decodes to 2036-03-01, and the offset is the small true difference instead of minus 136 years. A reply whose seconds field is exactly 0, read against that reference, becomes 2036-02-07 06:28:16, not 1900-01-01.

Callers see no API change. ReadTimestamp is private, so the new parameter is safe. RequestDate, CoRequestDate, Date, IsSuccess and DateChanged keep their signatures. The "NTP date" log line still appears on success, so the log check that looks for it still holds.

A test should round-trip dates through WriteTimestamp and ReadTimestamp with the same reference, for example 2025-06-01, 2036-02-07 06:28:16 and 2040-01-01. It should also check that seconds 0 read against a 2036 reference lands on the start of era 1. It should check that the current behaviour for a 2025 reference is unchanged. Finally it should check that a reference 60 years before a timestamp still picks the right era. I will also mend the header comment so it describes the wrap and how the reader places timestamps.

@@ -4,7 +4,9 @@
  * object, makes up to three attempts, each sending one 48-byte UDP packet and polling the reply
  * once per frame for up to three seconds. ReadAnswer checks that a reply answers this very packet
  * and sets the offset; WriteTimestamp and ReadTimestamp convert DateTime to and from the packet's
- * 64-bit timestamps.
+ * 64-bit timestamps. Those count seconds in 32 bits and wrap every 2^32 seconds (about 136 years,
+ * first on 2036-02-07 06:28:16 UTC), so ReadTimestamp places a timestamp in the era nearest to
+ * this machine's clock at the time of the request.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     private const int Attempts = 3;
     private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(3);
     private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Length of one NTP era in ticks: 2^32 seconds, after which the seconds field wraps to zero.
+    /// </summary>
+    private const long EraTicks = 0x100000000L * TimeSpan.TicksPerSecond;
 
     private static NTP instance = new NTP();
 
@@ -163,8 +170,10 @@
                 return false;
             }
         }
-        DateTime received = ReadTimestamp(answer, 32);
-        DateTime transmitted = ReadTimestamp(answer, 40);
+        // The send time picks the era: the server's clock is taken to be within about 68 years
+        // (half an era) of this machine's.
+        DateTime received = ReadTimestamp(answer, 32, sent);
+        DateTime transmitted = ReadTimestamp(answer, 40, sent);
         // Example: sent 10.000 s, received 10.600, transmitted 10.601, arrived 10.201 gives (0.600
         // + 0.400) / 2 = 0.500 s, the server half a second ahead.
         offset = TimeSpan.FromTicks(((received - sent) + (transmitted - arrived)).Ticks / 2);
@@ -174,6 +183,8 @@
     private static void WriteTimestamp(byte[] buffer, int index, DateTime date)
     {
         ulong ticks = (ulong)(date - Epoch).Ticks;
+        // From 2036 on this exceeds 32 bits; only the low 32 bits are written below, which drops
+        // the era as the format requires. ReadTimestamp restores it.
         ulong seconds = ticks / TimeSpan.TicksPerSecond;
         // Timestamps are 32.32 fixed point from 1900: half a second, 5,000,000 ticks, becomes
         // 5,000,000 × 2^32 / 10,000,000 = 0x80000000.
@@ -186,7 +197,12 @@
         }
     }
 
-    private static DateTime ReadTimestamp(byte[] buffer, int index)
+    /// <summary>
+    /// Reads a timestamp and places it in the NTP era that brings it nearest to near, so a reply
+    /// after 2036-02-07 06:28:16 UTC, when the seconds field has wrapped, does not read as 1900.
+    /// Dates before 1900 cannot be expressed, so a far earlier near keeps the first era.
+    /// </summary>
+    private static DateTime ReadTimestamp(byte[] buffer, int index, DateTime near)
     {
         ulong seconds = 0;
         ulong fraction = 0;
@@ -196,6 +212,12 @@
             fraction = (fraction << 8) | buffer[index + 4 + i];
         }
         // The inverse of WriteTimestamp: fraction 0x80000000 gives back 5,000,000 ticks.
-        return Epoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + fraction * TimeSpan.TicksPerSecond / 0x100000000UL));
+        long ticks = (long)(seconds * TimeSpan.TicksPerSecond + fraction * TimeSpan.TicksPerSecond / 0x100000000UL);
+        // Round to the nearest era: seconds 0 with near at 2036-03-01 gives era 1, that is
+        // 2036-02-07 06:28:16, not 1900-01-01.
+        long era = ((near - Epoch).Ticks - ticks + EraTicks / 2) / EraTicks;
+        if (era < 0)
+            era = 0;
+        return Epoch.AddTicks(era * EraTicks + ticks);
     }
 }
